Starting Miritix Backup while an earlier instance is still open, or still closing down after a long backup, shows a warning with only an OK button, and then the new start simply ends. The user has to wait an unknown time and launch the application again by hand. The warning should instead let the user close the other instance and try again from the same dialog, or cancel. Once the other instance has really gone away, the new one should start normally. An instance that ended without releasing its hold should not block the next start.

Right now Main creates the named mutex with initial ownership and reads createdNew. If createdNew is false, it shows "Another instance of Miritix Backup is still running." with MessageBoxButtons.OK and returns straight away. That return comes before the try block, so the finally that releases the mutex never runs for a process that does not own it. This path is the only reaction to a second start. The word "still" in the message fits the likely case: someone starts the app again while the previous window is closing or finishing its work. The only way forward is to dismiss the box and relaunch, with no idea when that will succeed.

The handle is already there to do better. Even when createdNew is false, the new Mutex object refers to the existing named mutex, so the process can wait on it. If the owning instance calls ReleaseMutex in its finally block, a WaitOne on our handle takes ownership. If it dies without releasing, WaitOne throws AbandonedMutexException, and that exception still hands ownership to the waiting thread. So a retry needs no new mutex and no new name. It only has to try to acquire the mutex we already opened.

I will turn the one-shot check into a loop. A flag starts from createdNew. While we do not own the mutex, the same warning appears with RetryCancel, plus a line telling the user to close the other instance and click Retry or click Cancel. Cancel, or closing the box, closes the handle and returns before the try block, as today. Retry calls a small helper that waits a bounded time for ownership and returns whether it got it. On success the loop ends and the normal startup runs. On failure the dialog appears again.

The helper waits a short time, a constant of 2000 milliseconds, rather than zero. An instance that is just leaving Application.Run needs a moment to reach its finally block, and a zero timeout would make the first Retry fail for no good reason. I will not wait without a limit. That would freeze the second start with no window and no way to cancel, which is worse than the current dialog. I use WaitOne(int, bool) and not the single-argument overload so the call works on older framework versions that the rest of the code probably targets. The helper catches AbandonedMutexException and returns true, because the thread owns the mutex at that point.

I considered a different design: find the running instance's window and bring it to the front, instead of offering Retry. That needs platform calls and knowledge of MainForm that this entry point does not have. It also does not cover the case the message describes, where the other instance is on its way out. Retry rests only on the mutex that Main already manages.

Ownership also has to stay correct for the finally block. WaitOne runs on the STA main thread, the same thread that later calls ReleaseMutex. So a mutex acquired on retry is released by its owner, just like one acquired at creation. I will reword the comment there to say that ownership may come from either path. I will also update the comment above the check, which only spoke of returning. A process that cancels never enters the try block and never calls ReleaseMutex on a mutex it does not own. It now calls Close on its handle, which releases nothing it does not hold.

Two starts show the difference. Suppose instance A is running and the user starts B. Today B shows the warning with OK, the user clicks it, and B exits. Afterwards the user must start B again. With the change, B shows the warning with Retry and Cancel. If A is still running when the user clicks Retry, the helper waits up to 2000 ms, gets false, and the dialog returns. If the user closes A first and then clicks Retry, A's finally releases the mutex, B's WaitOne returns true, and B goes on to EnableVisualStyles, the splash screen and Application.Run. If A was killed, B's retry catches the abandoned-mutex exception and starts. When createdNew is true nothing changes: the loop body never runs.

The edge cases a test should cover are these. Cancel and the dialog's close button both count as not Retry and exit without touching the try block. Repeated Retry while the other instance lives keeps looping and never starts a second main window. An abandoned mutex counts as acquired. In each successful case the mutex is released exactly once, by the main thread, in the existing finally.

Outside this class nothing changes. The mutex name, the splash call, the exception logging around Application.Run and the release in finally stay as they are. The only visible differences are the dialog's extra text and buttons, and that a retried start can now succeed.

@@ -10,6 +10,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long a retry waits for another instance to release the application mutex.
+        /// </summary>
+        const int RetryWaitMilliseconds = 2000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -25,13 +30,21 @@
             // The mutex name is shared by every process in the session. Only the process that
             // creates the mutex owns it; any later start finds it already held.
             applicationMutex = new Mutex(true, "Miritix Backup Mutex", out createdNew);
-            // Returns before the try block, so a second instance never releases a mutex it does
-            // not own.
-            if (!createdNew)
+            // If another instance holds the mutex, the user may close it and retry. Cancel returns
+            // before the try block, so a second instance never releases a mutex it does not own.
+            bool ownsMutex = createdNew;
+            while (!ownsMutex)
             {
                 string alert = "Another instance of Miritix Backup is still running.";
-                MessageBox.Show(alert, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                alert += Environment.NewLine + Environment.NewLine;
+                alert += "Close the other instance and click Retry, or click Cancel to exit.";
+                DialogResult answer = MessageBox.Show(alert, "Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    applicationMutex.Close();
+                    return;
+                }
+                ownsMutex = TryAcquireMutex(applicationMutex);
             }
 
             try
@@ -75,8 +88,27 @@
                 //Release Mutex
                 //-------------------------------------------------------
                 applicationMutex.ReleaseMutex();
-                // ReleaseMutex must run on the thread that owns it, which is this STA main thread.
+                // ReleaseMutex must run on the thread that owns it, which is this STA main thread,
+                // whether ownership came from creating the mutex or from a later retry.
                 applicationMutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the application mutex after another instance held it.
+        /// </summary>
+        static bool TryAcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                // Give an instance that is just closing a short moment to release the mutex.
+                return mutex.WaitOne(RetryWaitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; ownership passes to
+                // this thread anyway.
+                return true;
             }
         }
     }
